Marking a task record as failed takes several separate assignments, and forgetting one leaves it contradictory, such as holding a fault while still reading as queued. Let callers record a failure, with its fault and completion time, in one step. Plain property assignment must keep working as it does.

The record keeps each value in its own field behind a plain get/set property, and the header comment says outright that nothing ties them together: a caller who sets Error must also remember to set State_ to Error. That is a rule in prose only. A failure really touches four values, namely the state, the fault, any result stored earlier and the completion time, so there are several ways to end up with a record that says two things at once.

I want one method, Fail, that takes the fault and the completion time and writes all four. The tempting alternative is to have the Error setter move the state itself. I reject that because the properties are plain storage: code that fills a record field by field probably relies on each assignment touching one value, and a hidden side effect would make the outcome depend on assignment order. The program also has operations that take a TaskInfo.State as a separate argument, so state as an independent value is an established idea. A method also leaves the set of tagged properties alone.

Take a fresh record and a fault f. Today, assigning Error = f leaves State_ at Queued, number 0, until someone assigns it too. With Fail(f, t), State_ reads Error, number 3, Error is f, Result is null and CompleteTime is t. If the record already holds a result and State_ Success, assigning only Error and State_ today keeps the stale result, whereas Fail clears it. I take the time as an argument so that the caller decides which clock it comes from.

Progress stays untouched, since how far a task got before failing is still useful. A null fault is stored as given, so the caller remains responsible for supplying a real one. The header comment has to change, because its claim that nothing ties the fields together stops being true. A test should pin the four values after Fail on both a fresh record and one holding a result, that Progress survives, and that assigning Error alone still leaves State_ where it was.

@@ -1,9 +1,9 @@
 /*
  * Holds the status record of one task as a data object: identifiers, target entity, state,
  * cancellation flags, error or result, progress, reason and timestamps. Each value sits in a
- * protected field behind a plain get/set property tagged with a FilteredAs name. Nothing in the
- * class ties the fields together, so callers must keep them consistent themselves, for example
- * setting Error together with State_ Error. A nested State enum lists the possible states, and
+ * protected field behind a plain get/set property tagged with a FilteredAs name. The setters do
+ * not tie the fields together, so callers who assign them one by one must keep them consistent
+ * themselves; Fail records a failure in one step. A nested State enum lists the possible states, and
  * StateArray is a typed list of them. NewInstance builds records through DataObject.New, and
  * TaskInfoArray is the typed list wrapper for many records.
  */
@@ -253,6 +253,18 @@
       public string RootTaskKey {
          get { return mRootTaskKey; }
          set { mRootTaskKey = value; }
+      }
+
+      /// <summary>
+      /// Records a failure in one step: stores the fault and the completion time, drops any earlier
+      /// result and moves State_ to Error. Progress keeps its last value.
+      /// </summary>
+      public void Fail(VirtualInfrastructure.MethodFault fault, DateTime completeTime)
+      {
+         mError = fault;
+         mResult = null;
+         mCompleteTime = completeTime;
+         mState_ = TaskInfo.State.Error;
       }
 
       /// <summary>
